If the selected contract changes while the daily OHLC history panel is hidden, the panel requests bars and prices for the new contract straight away, although it is not listening for them. When it is shown again it assumes that it is already subscribed, so the list can stay empty under a header that names the contract. Clearing the selection while hidden also leaves the old bars and header in place. Showing the panel should always load the history of the contract selected at that moment, and a hidden panel should hold no market data subscriptions.

The panel listens for prices and bars only between OnShow and OnHide. OnHide calls Unsubscribe, which cancels the price subscription and sets _subscribedContract to null, and then detaches both handlers. Nothing stops todaysActivity_SelectedContractChanged from running after that, and a selector that is linked to quotes can probably raise it at any time. The handler calls Resubscribe whether or not the panel is shown.

The trouble starts with a selection made while the panel is hidden. Resubscribe replaces the price subscription and requests one-day bars, but BarsReceived has no handler from this panel, so a batch that arrives then is lost. On the next OnShow the handlers come back and Resubscribe runs again, but its first test finds that todaysActivity.Contract and _subscribedContract have the same ID and returns. No second request is made, and the price subscription has also been held for a panel that nobody is looking at.

Take contract A shown, then the panel hidden, then contract B selected, then the panel shown. Under the present lines _subscribedContract goes from A to null to B while hidden, the list is cleared, and OnShow does nothing because B equals B. If the bars for B came in before the panel was shown, the list stays empty under a header for B. Under the new lines _subscribedContract stays null while hidden and only _displayedContract becomes B, so OnShow compares B with null, goes on, and requests the bars with the handlers already attached.

There is a second symptom in the same comparison. With A shown, then hidden, then the selection cleared, the handler compares null with a _subscribedContract that is already null and returns before List.Clear. The bars and the header of A therefore remain. That test needs to know which contract the panel displays, not which one it is subscribed for, and the two differ exactly while the panel is hidden. Comparing with _displayedContract makes this case compare null with A, so the list is cleared and the header loses the symbol.

One alternative is to drop the early return in Resubscribe, or to force a fresh request from OnShow. That would fill the list, but the hidden panel would still open subscriptions whose first answers it throws away. Keeping the handlers attached while hidden would keep the bars, but it would also keep market data flowing for no viewer. Deferring the request until OnShow fits the present design, where showing the panel is what starts the subscriptions. Resubscribe is the right place for the check, because the selection handler and OnShow both go through it.

Resubscribe records _displayedContract before it decides whether to subscribe. This matters if OnShow subscribes for a contract before the selector raises its event for that same contract: the event must still return early, or it would clear a list that no new request is going to refill. While the panel is shown, both fields follow the same selection, so an ordinary contract change behaves as it does today.

Two details have to follow. The handler currently calls SetStoringContract only when _subscribedContract is not null, and with a deferred subscription that would stop a hidden selection from being stored, so the condition has to look at contract itself. The reset of _barSubscription moves from the handler's else branch into Unsubscribe, so that every ended subscription fails the ID check, including one ended by hiding the panel. Elsewhere in the program, the chart panel, the trader main form and the symbol context control open this panel through Execute with a contract, and that call keeps its form.

A test with a fake client should pin down the A to B sequence: no bar or price request while hidden, exactly one of each for B on showing, and the delivered bars in the list. It should also clear the selection while hidden and expect an empty list and the plain header, and select A again while hidden and expect the list to be left alone. A last case should check that a selection made while hidden is still stored.

@@ -3,7 +3,8 @@
  * embedded selector. Showing the panel attaches handlers for price and bar events and subscribes
  * for the current contract; hiding it cancels the price subscription and detaches those handlers.
  * A contract change clears the list and calls Resubscribe, which replaces the price subscription
- * and requests one-day bars ending at the last completed session. Bar batches whose subscription
+ * and requests one-day bars ending at the last completed session. While the panel is hidden,
+ * Resubscribe only records the contract, and the next OnShow subscribes for it. Bar batches whose subscription
  * ID matches _barSubscription are appended to _historyBars and reloaded into the list, sorted by
  * date with the newest first.
  */
@@ -34,6 +35,15 @@
         private Api.Subscriptions.Price.IPriceSubscription _priceSubscription;
         private List<BRIRETO.Api.Subscriptions.Bars.Bar> _historyBars;
         private IContract _subscribedContract;
+        /// <summary>
+        /// The contract that the list and the header stand for. Unlike _subscribedContract, it is
+        /// kept while the panel is hidden.
+        /// </summary>
+        private IContract _displayedContract;
+        /// <summary>
+        /// True from OnShow to OnHide; Resubscribe opens subscriptions only during that time.
+        /// </summary>
+        private bool _handlersAttached;
         private System.ComponentModel.Container components = null;
         private GroupBox groupBox1;
         private HistoricalPricesListView lvHistoricalPrices;
@@ -72,11 +82,15 @@
             Client.Subscriptions.Price.PriceChanged += TalriTia_OnPriceChanged;
             Client.Subscriptions.Bars.BarsReceived += TalriTia_OnBarsReceived;
 
+            _handlersAttached = true;
+
             Resubscribe();
         }
 
         protected override void OnHide()
         {
+            _handlersAttached = false;
+
             Unsubscribe();
 
             Client.Subscriptions.Price.PriceChanged -= TalriTia_OnPriceChanged;
@@ -120,19 +134,19 @@
                 var contract = todaysActivity.Contract;
 
                 // This also returns when both are null, so selecting nothing again has no effect.
-                if (contract?.ID == _subscribedContract?.ID)
+                // The comparison uses the displayed contract because _subscribedContract is null
+                // while the panel is hidden.
+                if (contract?.ID == _displayedContract?.ID)
                     return;
 
                 lvHistoricalPrices.List.Clear();
 
                 Resubscribe();
 
-                // A null _subscribedContract after Resubscribe means no contract is selected;
-                // clearing _barSubscription makes any later bar batch fail the ID check.
-                if (_subscribedContract != null)
+                // The selection is stored even while the panel is hidden, when Resubscribe leaves
+                // _subscribedContract null.
+                if (contract != null)
                     SetStoringContract(contract);
-                else
-                    _barSubscription = null;
 
                 HeaderText = contract != null ? Resources.Localize("Daily OHLC History for {0}", contract.Symbol) : Resources.Localize("Daily OHLC History");
             }
@@ -153,11 +167,21 @@
 
             _priceSubscription.Unsubscribe();
             _subscribedContract = null;
+
+            // Clearing this makes any later batch of the ended subscription fail the ID check.
+            _barSubscription = null;
         }
 
         private void Resubscribe()
         {
-            if (todaysActivity.Contract?.ID == _subscribedContract?.ID)
+            _displayedContract = todaysActivity.Contract;
+
+            // Bars that arrive while the handlers are detached would be lost, so nothing is
+            // requested until OnShow calls this method again.
+            if (!_handlersAttached)
+                return;
+
+            if (_displayedContract?.ID == _subscribedContract?.ID)
                 return;
 
             Unsubscribe();
